The page tests only ever keep the last response, so they can check one look at a time but cannot look back over a run. Nothing confirms that the looks really repeat every four clicks beyond a single wrap at click 5. Nothing confirms that the button's mode lives only in view state, which would mean two things. An earlier page, reached as with the back button and clicked again, should move on from its own look. A fresh open after some clicks should start again from the first look. The tests should cover both, plus a full second round of the cycle.

Today the test class keeps a single string, page, and overwrites it on every GET and every postback. Button and Label read that string through two regular expressions, and Open does a fresh GET followed by a loop that decides per iteration which form fields to post. A link look posts __EVENTTARGET, a submit look posts the button's value, and anything else posts image coordinates. When Open returns, every page in between is gone. That is why EachClickMovesTheButtonToItsNextLook has to call Open afresh for every row and can only compare the final look against a literal.

This leaves real gaps in what the suite says about the page. The comment in that theory draws the conclusion that the looks repeat every four clicks from rows 1 and 5 alone. One matching pair does not show a cycle of four: the second round could drift at click 6, 7 or 8 and nothing would notice. More important, Post carries over only __VIEWSTATE, and the comment there says it is what lets the mode survive the postback. If that is true, two behaviours follow that no test pins down. Posting an older page's view state must act on that older mode. A fresh GET must show the first look no matter what came before. Neither can be written today, because the earlier pages are not kept and the click logic is locked inside Open's loop.

The feature I want is a small history plus a reusable click. I add a list, pages, next to page. Open clears it and adds the fresh GET. Post adds every response it gets, right after assigning page. So after Open(n), pages[n] is the page after n clicks and pages[0] is the untouched first page. Recording in Post rather than in Open's loop means the history also stays complete when a test posts directly or clicks on its own.

The body of Open's loop moves into a private Click method that works on the current page, and Open just calls it clicks times. This is the piece that makes the back-button scenario expressible. A test sets page back to pages[1] and calls Click, and Click picks its fields from the look on that earlier page. Post then scrapes that page's __VIEWSTATE, because it always reads from page. I considered giving Post a view state argument instead. But Post takes params string[] as name and value pairs, so an extra leading string would shift every pair. It would also leave the caller to choose the right fields for the old look by hand, which is exactly what Click already does.

To compare looks across the history, Button and Label need to work on any string, not just page. I pull their regular expressions into static ButtonOf and LabelOf methods taking the HTML, and the properties become one-line calls on page. The patterns are copied character for character, so every existing assertion sees the same values it sees now. The summary about matching to the end of the line stays on Button, where it is still true.

The first new test opens with eight clicks and expects nine pages. For each i from 1 to 4 it asserts that ButtonOf and LabelOf of pages[i] equal those of pages[i + 4]. It also asserts that pages[i] differs from every earlier pages[j] with j from 1 below i. That is a full second round plus proof that the four looks are distinct. Take i = 3. Under the present lines the only way to reach click 7 is Open(7) and a literal check of the final look. Under the new lines pages[3] and pages[7] both hold the submit button line. Their whole matched lines must be identical, not merely contain the same fragment.

The second test opens with three clicks and checks that the button shows "submit\" value=\"Submit Button Mode Button", the same fragment the theory uses for click 3. It then sets page to pages[1], the normal text look, and calls Click. That posts __EVENTTARGET with pages[1]'s view state. If the mode travels only in view state, the response shows the "&lt;Special Decoration Text Mode Button&gt;</a>" look and the label "The CoolButton Mode is: TEXT". Its button line must equal ButtonOf(pages[2]). If the server kept the mode anywhere else, such as in session, this replay would move on from the submit button look instead, and the test would catch it.

The third test opens with two clicks, remembers ButtonOf(pages[0]), then calls Open(0). It asserts that pages holds exactly one page, that Button equals the remembered first look, and that Label is empty. An empty label is what OpeningThePageShowsTheFirstLookAndTheLabel already implies through its empty span check. The Assert.Single also pins down that Open really clears the history rather than appending to it.

Edge cases. APostbackThatClicksNothingKeepsTheImageLookAndTheLabel calls Post with no fields, which now also appends to pages. That test does not read the history, so it behaves exactly as before. Each test gets its own instance of the class under xunit, so pages never leaks between tests, and Open clears it anyway for the case where a test opens twice. In the replay test Click appends a fifth page after the four from Open(3). I deliberately compare against ButtonOf(pages[2]) rather than by position of the new page, so the assertion does not depend on that count.

Nothing outside the test class relies on these private members. The Site fixture, the URL and the form fields posted to the server are unchanged, so the requests on the wire are the same as today for every existing test. The only further thing to mend is the header comment. It now describes Open as choosing the form fields itself and says Button and Label read the current page. I reword it to say that every page received is kept in order and that Click does the choosing on whatever page is current, including one set back to an earlier page. It also mentions that ButtonOf and LabelOf read any kept page.

One assumption deserves a note. Comparing whole button lines across pages presumes the rendered line holds nothing that changes per request. The existing no-click test already compares Button across two responses for equality, so this holds today for the image look. I rely on it for the other looks too, which is the point of checking the cycle line for line.

@@ -1,8 +1,11 @@
 /*
  * Starts the demo site once for the test class and drives Default.aspx over HTTP as a browser
  * would, posting back the view state scraped from each response. Open fetches a fresh page and
- * clicks the button a given number of times, choosing the form fields by the look the button has
- * at that moment. Button and Label read the current page with regular expressions.
+ * clicks the button a given number of times, and every page received is kept in order so a test
+ * can compare looks across a whole run. Click chooses the form fields by the look the button has
+ * on the current page, which a test may set back to an earlier one as the back button would.
+ * Button and Label read the current page with regular expressions; ButtonOf and LabelOf read any
+ * kept page the same way.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,14 +43,27 @@
     {
         private readonly HttpClient client = new HttpClient();
         private string page;
+        // Every page received since the last Open, starting with the fresh GET; pages[n] is the
+        // page after n clicks when only Open has posted.
+        private readonly List<string> pages = new List<string>();
 
         /// <summary>
         /// Matches from the opening tag to the end of that line, since . stops at a newline; the
         /// result is empty when the button is absent.
         /// </summary>
-        private string Button { get { return Regex.Match(page, "<(a|input) id=\"WccCoolButton1\".*").Value; } }
+        private string Button { get { return ButtonOf(page); } }
 
-        private string Label { get { return Regex.Match(page, "lblCurrentButtonStatus\">(.*)</span>").Groups[1].Value; } }
+        private string Label { get { return LabelOf(page); } }
+
+        private static string ButtonOf(string html)
+        {
+            return Regex.Match(html, "<(a|input) id=\"WccCoolButton1\".*").Value;
+        }
+
+        private static string LabelOf(string html)
+        {
+            return Regex.Match(html, "lblCurrentButtonStatus\">(.*)</span>").Groups[1].Value;
+        }
 
         // Posts the view state with the given names and values, as a browser does.
         private void Post(params string[] fields)
@@ -62,26 +78,35 @@
                 form[fields[i]] = fields[i + 1];
             }
             page = client.PostAsync(Site.Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            pages.Add(page);
         }
 
         private void Open(int clicks)
         {
+            pages.Clear();
             page = client.GetStringAsync(Site.Url).Result;
+            pages.Add(page);
             for (int i = 0; i < clicks; i++)
             {
-                if (Button.StartsWith("<a"))
-                {
-                    Post("__EVENTTARGET", "WccCoolButton1");
-                }
-                else if (Button.Contains("submit"))
-                {
-                    Post("WccCoolButton1", Regex.Match(Button, "value=\"([^\"]*)").Groups[1].Value);
-                }
-                else
-                {
-                    // An image button posts click coordinates under its name plus .x and .y.
-                    Post("WccCoolButton1.x", "7", "WccCoolButton1.y", "5");
-                }
+                Click();
+            }
+        }
+
+        // Clicks the button on the current page with the fields its present look posts.
+        private void Click()
+        {
+            if (Button.StartsWith("<a"))
+            {
+                Post("__EVENTTARGET", "WccCoolButton1");
+            }
+            else if (Button.Contains("submit"))
+            {
+                Post("WccCoolButton1", Regex.Match(Button, "value=\"([^\"]*)").Groups[1].Value);
+            }
+            else
+            {
+                // An image button posts click coordinates under its name plus .x and .y.
+                Post("WccCoolButton1.x", "7", "WccCoolButton1.y", "5");
             }
         }
 
@@ -119,5 +144,46 @@
             Assert.Equal(button, Button);
             Assert.Equal(label, Label);
         }
+
+        [Fact]
+        public void TheLooksRepeatEveryFourClicksOverTwoRounds()
+        {
+            Open(8);
+            Assert.Equal(9, pages.Count);
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Equal(ButtonOf(pages[i]), ButtonOf(pages[i + 4]));
+                Assert.Equal(LabelOf(pages[i]), LabelOf(pages[i + 4]));
+                for (int j = 1; j < i; j++)
+                {
+                    Assert.NotEqual(ButtonOf(pages[j]), ButtonOf(pages[i]));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClickingAnEarlierPageMovesOnFromThatPagesLook()
+        {
+            Open(3);
+            Assert.Contains("submit\" value=\"Submit Button Mode Button", Button);
+            // Going back to the page after one click, as the back button would, and clicking it
+            // posts that page's view state, so the button takes the look of click 2.
+            page = pages[1];
+            Click();
+            Assert.Contains("&lt;Special Decoration Text Mode Button&gt;</a>", Button);
+            Assert.Equal("The CoolButton Mode is: TEXT", Label);
+            Assert.Equal(ButtonOf(pages[2]), Button);
+        }
+
+        [Fact]
+        public void OpeningAgainAfterClicksStartsFromTheFirstLook()
+        {
+            Open(2);
+            string first = ButtonOf(pages[0]);
+            Open(0);
+            Assert.Single(pages);
+            Assert.Equal(first, Button);
+            Assert.Equal("", Label);
+        }
     }
 }
